The intercom tests spell out the full stats lookup for the boss, `stats.knownPersons["boss"]` followed by the counter name, at every count check. This makes the assertions long and hard to scan. The tests should read the boss's question and unread counts in one short, uniform way, with every existing check kept.

Both tests check the boss's counters through the complete path each time: `ic.stats.knownPersons["boss"].availableQuestions` or `.unreadMessages`, and in the save test the same path on `loaded`. The first test repeats this six times across the briefing, the reading and the add/remove steps. The path and the person key bury what is being asserted, which is one number. Changing which person's stats the test inspects would also mean editing every one of those lines.

I want two small helpers next to `Trigger` and `Ticks`: `BossQuestions(ic)` and `BossUnread(ic)`, each returning one int. The intercom is a parameter because the save test checks `loaded` rather than the object from `SetUp`. I considered a single helper that asserts both counters at once. That would add checks the tests do not make today. For example, after asking "why", the unread count depends on how the new answer is typed, and I do not want to guess that value in a refactor. I also considered a helper that returns the stats entry itself. That would mean naming the entry's type, which is declared elsewhere, just to save a little more text. Two int-returning helpers say exactly what each assertion means.

Every check keeps its expected value and its position. Right after the gettask trigger the test still expects one available question and zero unread. After `Ticks` it expects one unread. After the read it expects zero. Around `Add`/`Remove` of "later" it expects one and then zero questions. The save test still expects one unread on `loaded`. Each line keeps its meaning and now reads, for example, `Assert.Equal(1, BossUnread(ic))`.

The `ConvertAll` id lists, the change counter and the `Destroy` check stay as they are, because they do not repeat the stats path. The helpers hard-code "boss" because that is the only person these tests use. A future test with a second person can take its own path or a parameterised helper.

@@ -47,6 +47,17 @@
 			ic.UpdateTick();
 	}
 
+	// The boss's counters in the intercom's stats.
+	static int BossQuestions(Intercom ic)
+	{
+		return ic.stats.knownPersons["boss"].availableQuestions;
+	}
+
+	static int BossUnread(Intercom ic)
+	{
+		return ic.stats.knownPersons["boss"].unreadMessages;
+	}
+
 	[Fact]
 	public void DialogsAddedShownAndRemovedByScenarioEventsReachTheIntercom()
 	{
@@ -61,18 +72,18 @@
 		Assert.Equal("brief", received[0].message_id);
 		Assert.True(received[0].receivingTimer > 0);
 		Assert.Equal("why", Assert.Single(ic.getActiveQuestions("boss")).message_id);
-		Assert.Equal(1, ic.stats.knownPersons["boss"].availableQuestions);
-		Assert.Equal(0, ic.stats.knownPersons["boss"].unreadMessages);
+		Assert.Equal(1, BossQuestions(ic));
+		Assert.Equal(0, BossUnread(ic));
 
 		// Typed, then unread until read in the open conversation.
 		Ticks(ic, Intercom.receivingDelay + 0.1f);
 		Assert.Equal(0, received[0].receivingTimer);
-		Assert.Equal(1, ic.stats.knownPersons["boss"].unreadMessages);
+		Assert.Equal(1, BossUnread(ic));
 		ic.OnRequestCurrentReadingPerson += () => ic.SetCurrentReadingPerson("boss");
 		received[0].readTimer = 0.2f;
 		Ticks(ic, 0.3f);
 		Assert.True(received[0].is_read);
-		Assert.Equal(0, ic.stats.knownPersons["boss"].unreadMessages);
+		Assert.Equal(0, BossUnread(ic));
 
 		// Asking "why" runs its record, which shows it: the question becomes a message.
 		ic.QuestionClicked(ic.getActiveQuestions("boss")[0]);
@@ -81,10 +92,10 @@
 
 		// add and remove from a scenario; Destroy without data is ignored.
 		Trigger("Intercom", ScenarioElementEvent.Add, "later");
-		Assert.Equal(1, ic.stats.knownPersons["boss"].availableQuestions);
+		Assert.Equal(1, BossQuestions(ic));
 		Trigger("Intercom", ScenarioElementEvent.Remove, "later");
 		Assert.Empty(ic.getActiveQuestions("boss"));
-		Assert.Equal(0, ic.stats.knownPersons["boss"].availableQuestions);
+		Assert.Equal(0, BossQuestions(ic));
 		ic.ReceiveScenarioEvent(ScenarioElementEvent.Destroy, null);
 		Assert.Equal(7, changes);
 
@@ -115,7 +126,7 @@
 		Assert.Equal(a.received_dt, b.received_dt);
 		Assert.False(b.is_read);
 		Assert.Equal("why", Assert.Single(loaded.getActiveQuestions("boss")).message_id);
-		Assert.Equal(1, loaded.stats.knownPersons["boss"].unreadMessages);
+		Assert.Equal(1, BossUnread(loaded));
 
 		// New messages take ids after the loaded ones.
 		loaded.ReceiveScenarioEvent(ScenarioElementEvent.Show, new List<ITNode> { (TNodeValue)"later" });
